Accepting a start label on the template label screen always replaces the end label with the same text, so an end label the operator already entered is silently lost. An entered end label should survive later start label changes, until another template is picked or the end box is emptied.

When the keyboard returns accepted input for the start label, the handler writes the trimmed text into the start box and then, unconditionally, into the end box. The copy is a handy default for an operator who has not dealt with the end label yet, but it makes no distinction between that case and one where the end label has just been typed. The comment beside it admits as much: the earlier end label is lost and has to be re-entered. Entry order therefore matters, and nothing on the screen says so.

I want to keep the default and drop the loss, so the screen has to remember whether the end text came from the operator. Comparing the two boxes cannot tell me that, because an end label filled from a template also differs from the start label without anyone having typed it. Removing the copy altogether would take away a shortcut operators may rely on. A private boolean, set when the end label keyboard is accepted, states the fact directly. Selecting a template writes that template's end label into the box, so the boolean has to go back to false there; otherwise a template's own end label would be protected as if it had been typed.

Suppose the operator accepts A050 as the end label and then A001 as the start label. Today both boxes show A001; with the condition in place the start box shows A001 and the end box keeps A050. If the operator accepts only A001 as the start label, both boxes show A001, exactly as now. An empty end box is treated as not entered, whether empty text was accepted or the box was cleared in some other way, so the next start label fills it and the following ones keep filling it.

One consequence is that an end label kept from an earlier series can now sit beside an unrelated start label. Confirming probably rejects pairs that do not fit together, but that still has to be checked. Tests should pin down both entry orders, a start label accepted after a new template is selected, and two start labels in a row after the end box is emptied. The main form creates this screen with a parameterless constructor, and that call needs no change.

@@ -146,8 +146,15 @@
             if (vKbIputData.IsDataAccepted)
             {
                 this.uiTextBoxEndLabel.Text = vKbIputData.DataStringTrimmed;
+                mIsEndLabelEntered = true;
             }
         }
+
+        /// <summary>
+        /// True while the end label box holds text the operator entered, as opposed to text copied
+        /// from a template or from the start label.
+        /// </summary>
+        private bool mIsEndLabelEntered = false;
 
         /// <summary>
         /// Opens the multiline keyboard seeded with the current start label; only accepted input is
@@ -162,9 +169,13 @@
             if (vKbIputData.IsDataAccepted)
             {
                 this.uiTextBoxStartLabel.Text = vKbIputData.DataStringTrimmed;
-                // Accepting a start label also overwrites the end label with the same text, so an
-                // end label edited earlier is lost and has to be re-entered after the start label.
-                this.uiTextBoxEndLabel.Text = vKbIputData.DataStringTrimmed;
+                // The end label follows the start label only until the operator enters one; an
+                // emptied box counts as not entered and is filled again.
+                if (!mIsEndLabelEntered || string.IsNullOrEmpty(this.uiTextBoxEndLabel.Text))
+                {
+                    this.uiTextBoxEndLabel.Text = vKbIputData.DataStringTrimmed;
+                    mIsEndLabelEntered = false;
+                }
             }
         }
 
@@ -194,6 +205,8 @@
                 mAbstractActionController.ModelMediatorFacade.LabelManagerController.LabelTemplate.StartLabel;
             this.uiTextBoxEndLabel.Text =
                 mAbstractActionController.ModelMediatorFacade.LabelManagerController.LabelTemplate.EndLabel;
+            // The end label now comes from the template, so it may follow the start label again.
+            mIsEndLabelEntered = false;
         }
 
         void uiButtonBack_Click(object sender, UIMouseEventArgs e)
